The settings popup plays the switch click at the wrong times. When it opens, any switch whose stored state differs from the slider's starting position clicks as the dialog fills itself in, although the player touched nothing. A single drag that turns a setting off clicks twice. The only reason a button press clicks at all is that the redraw happens to fire the slider's change event. The switch sound should play exactly once for each player action, on the slider or on its button, and never when the dialog redraws a switch itself.

Each of the three switches is a Slider with an onValueChanged listener and a Button with an onClick listener. Both routes end in an Update...Toggle method, and that method always calls UpdateToggle. UpdateToggle assigns toggle.value, and in Unity assigning the value raises onValueChanged whenever the number actually moves. So every redraw that moves a slider re-enters OnMusicToggleChanged, OnSoundEffectsToggleChanged or OnNotificationsToggleChanged. Each of those plays UISounds.Switch before doing anything else.

That re-entry is where the stray sounds come from. The present comments admit it. The doc on OnMusicToggleChanged says it runs "whether by drag or by code". The doc on UpdateToggle says setting the value "can raise onValueChanged". The Update methods only stop that loop from writing the service twice. Nothing stops it from playing a sound.

Take opening the dialog with music stored as on and the slider starting at 0. InitializeViewFromCore calls UpdateToggle(MusicToggle, true). The value goes from 0 to 1 and onValueChanged fires, assuming RegisterView has already attached the listeners, which the base popup probably does before initializing the view. OnMusicToggleChanged then plays the switch sound and calls UpdateMusicToggle(true). That writes nothing, and its own UpdateToggle sets 1 again without an event. The result is one click on open for that switch, and up to three if all switches differ from their starting positions. With the new lines, the first UpdateToggle moves the value while a redraw flag is set. The handler sees the flag and returns, so nothing plays.

Now take a drag of the music slider from 1 down to 0.6. Today onValueChanged fires with 0.6, the sound plays, and UpdateMusicToggle(false) stores false. UpdateToggle then snaps the value to 0. That snap raises a nested onValueChanged, which plays the sound a second time and calls UpdateMusicToggle(false) again before things settle. With the flag, the outer call plays once and the nested call returns at once. The stored result is the same: music off and the slider at 0.

The button route is the mirror case. OnMusicTogglePressed never plays anything itself. It gets its click only because the redraw moves the slider and the change handler runs. Once redraws are silent, that side effect disappears, so each of the three Pressed handlers has to play UISounds.Switch itself before flipping the setting. A press then gives exactly one click, from its own handler. The redraw it triggers is ignored.

I considered two other ways to do this. One is to drop the sound from the change handlers and play it only where the player acts. But the change handler is the only place a drag is seen, so the sound has to stay there. The other is Slider.SetValueWithoutNotify. It would avoid the flag, but whether it is available depends on the Unity version the project builds against, which I would still have to check. A private bool field set around the assignment in UpdateToggle depends on nothing outside this class, and it covers every slider because all three redraws go through that one method.

I set the flag inside try/finally. UnityEvent.Invoke does not swallow listener exceptions, and a stuck flag would silently make all three sliders ignore the player from then on. Only the value assignment sits inside the guarded region. The sprite and label colour changes after it raise no events, so they stay as they are.

The early return goes at the very top of each change handler, before the PlaySound call. That way a redraw neither clicks nor re-runs the Update method. Skipping the Update method loses nothing. During a redraw the slider is being set to exactly the state the service already holds, so re-reading it would only confirm what is already known.

The exact-1.0 rule stays as it is. A slider dragged to 0.6 still counts as off and is snapped to 0. That decision is outside this task, and the RegisterView comment about the lambdas still holds. The Update methods keep their compare-before-write guard too. It still matters for InitializeViewFromCore, which passes values that came from the service. The guard no longer has to defend against the redraw loop, though.

Several comments become false and need rewriting. The OnMusicToggleChanged doc has to say the handler ignores redraws and plays the sound only for the player's changes. The OnMusicTogglePressed doc currently explains that the press reaches OnMusicToggleChanged through the redraw, and it has to say instead that the press plays its own sound and that the redraw stays silent. The UpdateToggle doc has to say the value is set under the flag, so no change handler reacts. The InitializeViewFromCore doc gains a sentence that opening the dialog plays no switch sound. The new field gets a short summary in the same style as the others.

The stored settings, the service calls, the label keys and the order of the service writes do not change. Nothing outside this class can observe the change except through sound, and the only calls involved are the ones the file already makes. No import is needed.

A test should pin down four things. Opening the dialog with a stored state that differs from the slider's starting value plays no switch sound and leaves the settings untouched. One button press plays exactly one sound and flips the stored setting. A drag from 1 to 0.6 plays exactly one sound, stores off and leaves the slider at 0. After UpdateToggle returns, the flag is false again, so a later drag still reaches the handler.

@@ -69,6 +69,12 @@
         /// </summary>
         private SettingsService settingsService;
 
+        /// <summary>
+        /// True while UpdateToggle moves a slider from code, so the onValueChanged handlers can tell
+        /// a redraw apart from a player's drag and ignore it.
+        /// </summary>
+        private bool isRedrawingToggle;
+
         #region AssetsLoading
 
         /// <summary>
@@ -177,7 +183,8 @@
         /// Fills the dialog from stored settings before interaction is enabled. Music goes straight
         /// to UpdateToggle, while sound effects and notifications go through their Update methods,
         /// which compare with the service first; the values come from the service, so nothing is
-        /// written back here.
+        /// written back here. Because UpdateToggle redraws silently, opening the dialog plays no
+        /// switch sound.
         /// </summary>
         protected override void InitializeViewFromCore()
         {
@@ -274,24 +281,26 @@
         }
         
         /// <summary>
-        /// Runs when the slider value changes, whether by drag or by code. Only exactly 1.0 means
-        /// on, so a slider dragged to 0.6 turns music off and UpdateToggle snaps it to 0. The
-        /// switch sound plays on every change.
+        /// Runs when the player moves the slider; changes made by UpdateToggle are ignored. Only
+        /// exactly 1.0 means on, so a slider dragged to 0.6 turns music off and UpdateToggle snaps
+        /// it to 0. The switch sound plays once for each change the player makes.
         /// </summary>
         private void OnMusicToggleChanged()
         {
+            if (isRedrawingToggle)
+                return;
             UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateMusicToggle(MusicToggle.value == 1.0f);
         }
         
         /// <summary>
-        /// The button flips the stored setting rather than reading the slider. Setting the slider
-        /// value in UpdateToggle raises onValueChanged when the value actually moves, so a press
-        /// also reaches OnMusicToggleChanged, which plays the switch sound and finds the setting
-        /// already matching.
+        /// The button flips the stored setting rather than reading the slider and plays the switch
+        /// sound itself. The slider redraw in UpdateToggle does not reach OnMusicToggleChanged, so
+        /// a press sounds exactly once.
         /// </summary>
         private void OnMusicTogglePressed()
         {
+            UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateMusicToggle(!settingsService.GetMusicSetting());
         }
         
@@ -309,12 +318,15 @@
         
         private void OnSoundEffectsToggleChanged()
         {
+            if (isRedrawingToggle)
+                return;
             UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateSoundEffectsToggle(SoundEffectsToggle.value == 1.0f);
         }
         
         private void OnSoundEffectsTogglePressed()
         {
+            UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateSoundEffectsToggle(!settingsService.GetSoundEffectsSetting());
         }
         
@@ -330,12 +342,15 @@
         
         private void OnNotificationsToggleChanged()
         {
+            if (isRedrawingToggle)
+                return;
             UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateNotificationsToggle(NotificationsToggle.value == 1.0f);
         }
         
         private void OnNotificationsTogglePressed()
         {
+            UIAudioManager.Instance.PlaySound(UISounds.Switch);
             UpdateNotificationsToggle(!settingsService.GetNotificationsSetting());
         }
         
@@ -396,8 +411,9 @@
         /// <summary>
         /// Redraws a slider switch from a boolean. It finds the handle image and the LabelOn and
         /// LabelOff labels by child path, sets the value to 1 or 0, then swaps the sprite and
-        /// colours so the active side's label is white and the other is grey. Setting value here
-        /// can raise onValueChanged, so the Update methods guard their writes.
+        /// colours so the active side's label is white and the other is grey. The value is set while
+        /// isRedrawingToggle is true, so the onValueChanged handlers ignore the redraw and no switch
+        /// sound plays.
         /// </summary>
         private void UpdateToggle(Slider toggle, bool currentSetting)
         {
@@ -408,7 +424,15 @@
             BaseLabel labelOff = toggle.transform.Find("LabelOff")
                 .GetComponent<BaseLabel>();
 
-            toggle.value = currentSetting ? 1 : 0;
+            isRedrawingToggle = true;
+            try
+            {
+                toggle.value = currentSetting ? 1 : 0;
+            }
+            finally
+            {
+                isRedrawingToggle = false;
+            }
             if (currentSetting)
             {
                 handleImage.sprite = SliderSpriteOn;
